The Player tests check most of the screen text against the whole run output. With that, a line only has to turn up somewhere in the run, not in the snapshot the script was taking when it printed it. A store that opens one step too early or too late, or a value shown before a click instead of after it, still passes. Only the last snapshot, and one hand-cut slice in the leaves-store case, can be checked on their own. The tests should be able to check any one snapshot by its position in the script, and fail clearly when that snapshot is missing.

Every Player script here prints the screen with `show`, and the output echoes each command as a prompt line beginning with "> show". The tests have one way to isolate part of that output: `After`, which takes everything from the last "> show" on. Anything printed by an earlier show can only be checked with `Assert.Contains(..., o)` against the whole run. That is the case for the stage star and require texts, the levels dialog's item bar, the chest's "x2" and the store dialogs in the info-bar test. Such an assertion proves that the line appeared at some point. It does not prove it appeared at the moment the script meant to capture.

The leaves-store case shows that the need is real. To get "only the output of the first show", it builds the slice by hand, using `o.IndexOf("> show")` twice and `o.LastIndexOf("> show")` once. That works only because the script has exactly two shows: if one is missing the slice comes out empty, and if both are missing it fails with an unclear `ArgumentOutOfRangeException`. The info-bar test runs four shows and cannot check its middle two at all. So it accepts "Store/EnergyDialog/BuyEnergy" and "Store/PowerupsAndLeavesDialog/BuyPowerups" from anywhere in the run, even from a snapshot where the other dialog was open.

I want a helper that returns the output of the n-th show, counted from 0. The slice runs from that show's prompt up to the next "> show", or to the end of the output if it is the last one. It walks forward with `IndexOf` from just past the previous match. If a match is missing, it stops with an `Assert.True` that names the show number. Then a script that ran fewer shows than the test expects fails with a readable message instead of a Substring exception. I use ordinal comparison, because the marker is plain ASCII and the match should not depend on culture.

I also considered a different shape: splitting the output on "> show" once and indexing into the array. It is shorter, but it puts the text before the first show at index 0 and makes "the first show" index 1, which reads wrongly in every test. I also thought of changing `After` to take an index. `After` is used for "the last one" throughout, and that use is clear as it stands. A separate helper changes nothing that those call sites assert.

With the helper in place, the hand-cut slice becomes `Show(o, 0)`, and I sharpen the assertions that were made against the whole run. In the stage-unlock run, the first show is taken before the click on `lockBtnScript`. It should hold slot 0's star text "5", slot 1's require text "30" and a leaf count of "40", and it should not yet hold slot 1's particle. The last show already checks that the particle appears after the unlock. In the store run, the second show, taken after `BtnClose`, should list `btnBack` again. That mirrors the existing check that the first show does not list it.

In the levels-dialog run, the energy and leaf texts of `itemBarHasIAP` move to the first show. That show should not yet contain "node   PMain", which the last show must contain. In the chest run, the "x2" of GotItems has to come from the first show, which is taken while the items dialog is open. The last show, taken after `BtnDone` and the dialog's close, should no longer list the GotItems leaves entry. In the info-bar run, show 1 must hold the energy store's `BuyEnergy` and no `PowerupsAndLeavesDialog`. Show 2 must hold `BuyPowerups` and no `EnergyDialog`.

Take the info-bar output as an example. Suppose the powerups dialog showed up in the energy snapshot and the energy dialog never showed at all, while BuyEnergy appeared only in the last snapshot. Today both `Contains` checks against `o` pass, and the bug goes unnoticed. With the new lines, `Show(o, 1)` fails on the missing "Store/EnergyDialog/BuyEnergy". Or take a leaves-store run whose script lost its second show. Today the slice is `o.Substring(i, i - i)`, an empty string, so the BuyLeafs assertion fails for a reason that does not match the real fault. With the new lines, `Show(o, 0)` returns everything from the only show to the end, and the later `Show(o, 1)` stops with "show 1 is missing from the output".

There are a few edge cases. When n points at the last show, the slice runs to the end of the output, so `Show(o, last)` and `After(o, "> show")` give the same text. That is why I leave the existing `After` checks as they are. The marker also has to stay distinctive. If "> show" ever appeared inside other printed text, both helpers would cut in the wrong place. The existing `IndexOf`/`LastIndexOf` code already relies on that, so nothing new is assumed.

All the absence checks assume that `show` lists only active objects. The info-bar test already relies on this when it expects no `itemFireballText` with zero fireballs. The same goes for the ChooseLevel gui missing after going home. The particle check in particular assumes the effect starts inactive. The in-process test treats it as something switched on by the unlock, so that is probably true.

No existing assertion is dropped. The ones moved from `o` to a single show are narrowed, which only makes them stricter. The in-process tests, `Play` and `After` stay exactly as they are.

@@ -47,6 +47,22 @@
 		/// </summary>
 		static string After(string output, string marker) { return output.Substring(output.LastIndexOf(marker)); }
 
+		/// <summary>
+		/// The output of the n-th show, counting from 0, up to the next show or the end. The script
+		/// must run at least n + 1 shows, or the assertion names the missing one.
+		/// </summary>
+		static string Show(string output, int n)
+		{
+			int start = -1;
+			for (int i = 0; i <= n; i++)
+			{
+				start = output.IndexOf("> show", start + 1, StringComparison.Ordinal);
+				Assert.True(start >= 0, "show " + n + " is missing from the output");
+			}
+			int end = output.IndexOf("> show", start + 1, StringComparison.Ordinal);
+			return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+		}
+
 		// ---- jobs through the Player ----
 
 		[Fact]
@@ -56,8 +72,12 @@
 			// from the scores 10000 and 7500.
 			var run = Play("{\"leafNum\":40,\"scores\":{\"0\":10000,\"1\":7500}}",
 				"show\nclick " + CL + "stagesScroller/stageSlots1/lockBtnScript\nshow\n", out var o);
-			Assert.Contains(CL + "stagesScroller/stageSlots0/starText \"5\"", o);
-			Assert.Contains(CL + "stagesScroller/stageSlots1/requireText \"30\"", o);
+			// The first show is taken before the click, with stage 2 still waiting for its leaves.
+			var before = Show(o, 0);
+			Assert.Contains(CL + "stagesScroller/stageSlots0/starText \"5\"", before);
+			Assert.Contains(CL + "stagesScroller/stageSlots1/requireText \"30\"", before);
+			Assert.Contains(CL + "infoBar/barLeafText \"40\"", before);
+			Assert.DoesNotContain(CL + "stagesScroller/stageSlots1/particle", before);
 			var after = After(o, "> show");
 			Assert.Contains(CL + "stagesScroller/stageSlots1/starText \"0\"", after);
 			Assert.Contains(CL + "stagesScroller/stageSlots1/particle", after);
@@ -69,9 +89,10 @@
 			run = Play("{\"leafNum\":10}", "click " + CL + "stagesScroller/stageSlots1/btnScript\nshow\n" +
 				"click AppDelegate/gui/Store/PowerupsAndLeavesDialog/BtnClose\nwait 1\nshow\n", out o);
 			// Only the output of the first show, taken while the store is open.
-			var store = o.Substring(o.IndexOf("> show"), o.LastIndexOf("> show") - o.IndexOf("> show"));
+			var store = Show(o, 0);
 			Assert.Contains("Store/PowerupsAndLeavesDialog/BuyLeafs", store);
 			Assert.DoesNotContain(CL + "btnBack", store);
+			Assert.Contains(CL + "btnBack", Show(o, 1));
 			Assert.Contains(CL + "stagesScroller/stageSlots1/requireText \"30\"", After(o, "> show"));
 			Assert.Contains("\"unlockStages\":[]", run.ReadData("save.json"));
 		}
@@ -91,8 +112,11 @@
 			Assert.DoesNotContain(d + "slots3/stars0", o);
 			Assert.Contains(d + "slots6/lockIcon", o);
 			Assert.DoesNotContain(d + "slots5/lockIcon", o);
-			Assert.Contains(d + "itemBarHasIAP/energyText \"5\"", o);
-			Assert.Contains(d + "itemBarHasIAP/leafText \"7\"", o);
+			// The first show is the dialog itself, before any level is played.
+			var first = Show(o, 0);
+			Assert.Contains(d + "itemBarHasIAP/energyText \"5\"", first);
+			Assert.Contains(d + "itemBarHasIAP/leafText \"7\"", first);
+			Assert.DoesNotContain("node   PMain", first);
 			Assert.Contains("levelsDialog/slots6/btnScript is not interactable", o);
 			Assert.Contains("Level Click : 6", o);
 			Assert.Contains("node   PMain", After(o, "> show"));
@@ -109,11 +133,13 @@
 				"click AppDelegate/gui/GotItems/BtnDone\nclick " + CL + "levelsDialog/bonus2/btnScript\n" +
 				"click AppDelegate/gui/GotItems/BtnDone\nclick " + CL + "levelsDialog/bonus1/btnScript\n" +
 				"click " + CL + "levelsDialog/btnClose\nshow\n", out var o);
-			Assert.Contains("GotItems/ItemLeaves/TextLeaves \"x2\"", o);
+			// The first show is taken with the first chest's items on screen, the last after they are closed.
+			Assert.Contains("GotItems/ItemLeaves/TextLeaves \"x2\"", Show(o, 0));
 			Assert.Contains(CL + "levelsDialog/itemBarHasIAP/leafText \"12\"", o);
 			Assert.Contains(CL + "levelsDialog/bonus1/opened", o);
 			Assert.Contains("bonus1/btnScript is not interactable", o);
 			var after = After(o, "> show");
+			Assert.DoesNotContain("GotItems/ItemLeaves", after);
 			Assert.Contains(CL + "infoBar/barLeafText \"12\"", after);
 			Assert.Contains(CL + "itemBar/itemFireballText \"1\"", after);
 			var save = run.ReadData("save.json");
@@ -135,8 +161,14 @@
 			Assert.Matches("barEnergyTime/barEnergyTimeText \"13:(19|20)\"", o);
 			Assert.Contains(CL + "itemBar/itemWoodText \"2\"", o);
 			Assert.DoesNotContain(CL + "itemBar/itemFireballText", o);
-			Assert.Contains("Store/EnergyDialog/BuyEnergy", o);
-			Assert.Contains("Store/PowerupsAndLeavesDialog/BuyPowerups", o);
+			// Each store shows in the show taken while it is open, and not alongside the other.
+			Assert.DoesNotContain("Store/EnergyDialog", Show(o, 0));
+			var energy = Show(o, 1);
+			Assert.Contains("Store/EnergyDialog/BuyEnergy", energy);
+			Assert.DoesNotContain("Store/PowerupsAndLeavesDialog", energy);
+			var powerups = Show(o, 2);
+			Assert.Contains("Store/PowerupsAndLeavesDialog/BuyPowerups", powerups);
+			Assert.DoesNotContain("Store/EnergyDialog", powerups);
 			Assert.Contains("Store/PowerupsAndLeavesDialog/BuyLeafs", After(o, "> show"));
 		}
 
